One unreadable id in the project-order packaging settings (a machine, work group or report template whose stored text is not a GUID) stops the settings page from loading. Everything after it stays blank, yet Save still works and overwrites the stored settings with those blanks. Saving before loading has finished does the same. The three assembly work groups are saved from this page but never filled in on load, so an ordinary save loses them.

Every readable setting should appear despite a bad one, the stored assembly work groups should survive a save, and Save must write nothing until the page has loaded completely.

The loader and the save handler do not agree on what an empty editor means. The loader treats it as "not filled yet" or "nothing stored". The save handler starts from a new ProjectOrderPackageSettingDto and copies in whatever the editors hold, so to it an empty editor means "store the default". That is only safe if every editor has been filled by the time someone saves, and the present code allows several ways for that not to be true.

The first is the id parsing. PackageClientMachine, PackageMachineWorkGroup, the four template lookups and the three assembly machine lookups each check the stored string with IsNullOrEmpty and then hand it to Guid.Parse. Any non-empty text that is not a GUID throws FormatException. The exception leaves InitDataBindLoadAsync, is caught in RunInitDataBindLoad and appears as a message box. Nothing after the failing statement runs.

Suppose PAMachine is stored as "M-07" and WorkGroupCode holds a valid GUID. Under the present lines Guid.Parse("M-07") throws at the first of these lookups, so the work group is never preselected and PackageAutoPrintLabelText and IsPrintRfidLable never receive their stored states. With the new lines Guid.TryParse returns false for "M-07", PackageClientMachine is bound but left without a selection, and the loader goes on to select the work group and set the check boxes. Only the unreadable value is missing from the page.

The second way is timing. The load is asynchronous and the save handler never asks whether it has finished. The field isInit already records exactly that: it starts true and becomes false as the loader's last step. The handler ignores it, so a click during loading, or after a failed load, builds a DTO from half-filled editors and sends it. I put the check at the very top of the handler, before the overlay is shown, so a refused save touches neither the server nor anything else the handler would write.

A refusal needs some explanation when the cause is a failed load. The user saw the message box once, possibly some time ago, and pressing Save to no effect would be puzzling. I therefore keep the exception message in a small field, and the handler shows it again when a save is refused for that reason. While the load is merely still running there is no message to show and the click is ignored. I do not want to invent a caption for that case, because the texts on this page come from localization keys and a new key would have to exist in the resources as well.

The third way is the assembly work groups. The comment in the save handler says that the assembly machine and work-group values are read from the assembly tab's editors and saved. The loader's assembly section, however, binds and preselects only the three machine lookups and then closes its region. The work-group editors start with nothing from the settings, so a save made by someone who changed only a printer drops whatever was stored for them.

Take ProductAssemblyWorkGroup stored as "A1". Today its editor is not given that value, and the new DTO goes out without it unless the user happens to enter it again. With the new lines the editor's EditValue is "A1" after loading, so the save handler reads it and the same text goes back. The cabinet and component work groups behave the same way.

For these three I assign the stored string to EditValue and do nothing more. I do not attach a data source, because I have not confirmed which kind of editor they are or whether their stored text is a code or an id. Holding the text is enough for it to survive the save whatever the control is. If one turns out to be a lookup without rows it probably displays blank while still holding the value, and that is worth checking on the running form.

I did consider starting the save from the DTO that was loaded, so that an empty editor would keep the old value. That fixes the work groups at a glance, but it changes what clearing a lookup means: an editor whose EditValue is null today saves the default, and it would silently keep the previous choice instead. It would also leave the user looking at empty fields that are not really empty. Filling the editors properly and refusing an early save keeps the DTO an honest copy of what is on the page.

The nine id lookups repeat the same sequence: display member, value member "Id", data source, one column, no header, guarded parse. Replacing Guid.Parse nine times in place would work, but the next lookup would then be copied from whichever block is nearest. I prefer one private method, BindIdLookUp, that takes the lookup, its rows, the display field and the stored text. The setup order stays as it is now, with the selection made after binding, and the machine filters for "PA", "ZZ", "ZG" and "ZJ" remain at the call sites, where they are easy to compare. Lookups whose value is plain text, such as the printer lookup that follows the templates, have no parse to fail, so I leave them alone.

Null and empty strings need no separate guard in that method, because Guid.TryParse returns false for both. It accepts the same GUID spellings as Guid.Parse, so every id that loads today still loads. An all-zero GUID is also still parsed and selected, which matters because the page adds a blank entry carrying that id. A well-formed id that matches no row is assigned exactly as before.

One consequence deserves stating plainly. After a successful load with one unreadable id, saving without choosing a replacement stores the default for that setting, so "M-07" is gone. I think that is right: the page cannot interpret the text, the user sees an empty field, and keeping it would only preserve a value that no lookup here can select. Other failures, such as a service call that throws or a missing settings DTO, still end the load and still show their message. They now also block saving.

Several comments become wrong and have to follow: the one naming Guid.Parse as a cause of a failed load, the loader's rule for skipping a preselect, and the one in the save handler about how the machine text is read back. Callers are not affected. The menu helper refers to the page by type and the screen test opens it by type and permission name, and neither the constructor nor any public member changes.

Tests should pin down four things. A non-GUID PAMachine must leave that lookup empty while the work group, templates and check boxes show their stored values. Stored assembly work groups must come back unchanged in the DTO passed to UpdateAsync after a save with no edits. A save attempted before GetAsync completes must not reach UpdateAsync, and nor must one attempted after GetAsync throws. An ordinary load and save with valid ids should send back the same ids it received.

@@ -49,9 +49,15 @@
         private readonly Forms.BasicSetup.CustomizeButton.Services.IAddDynamicButtonService _addDynamicButtonService;
         /// <summary>
         /// Stays true until InitDataBindLoadAsync has bound and preselected every editor, and is
-        /// set to false as its last step.
+        /// set to false as its last step. While it is true the save handler writes nothing, because
+        /// half-filled editors would overwrite the stored settings with blanks.
         /// </summary>
         private bool isInit = true;
+        /// <summary>
+        /// Message of the exception that ended the load, or null while loading and after a
+        /// complete load. The save handler shows it again when it refuses to save.
+        /// </summary>
+        private string loadError;
         /// <summary>
         /// ABP resolves this control through ITransientDependency, so each resolve builds a new
         /// view, and with it a new load of all lists from the services.
@@ -93,8 +99,9 @@
 
         /// <summary>
         /// Async void wrapper so the constructor can start the load without awaiting it. Any
-        /// exception from a service call, a Guid.Parse or a null settings DTO ends the load at that
-        /// point and is shown in a message box, so editors after the failing step stay unbound.
+        /// exception from a service call or a null settings DTO ends the load at that point and is
+        /// shown in a message box. Editors after the failing step stay unbound, so saving stays
+        /// blocked for this view.
         /// </summary>
         private async void RunInitDataBindLoad()
         {
@@ -104,15 +111,16 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                loadError = ex.Message;
+                DevExpress.XtraEditors.XtraMessageBox.Show(loadError);
             }
         }
 
         /// <summary>
         /// Work happens in a fixed order: captions first, then the permission check, then the
         /// remote fetches, then the local lists, then binding and preselecting each editor. Every
-        /// preselect is skipped when the stored string is null or empty, which leaves the lookup
-        /// showing its empty NullText.
+        /// preselect is skipped when the stored string is null or empty, or when an Id lookup finds
+        /// text that is not a GUID, which leaves the lookup showing its empty NullText.
         /// </summary>
         private async System.Threading.Tasks.Task InitDataBindLoadAsync()
         {
@@ -303,30 +311,10 @@
 
             #region PackageSeting
             //设置基础值
-            PackageClientMachine.Properties.DisplayMember = "MDCode";
-            PackageClientMachine.Properties.ValueMember = "Id";
             // Only machines whose TypeName is "PA", plus the blank entry, are offered; the
             // deferred Where query is enumerated by the lookup against machineDatas.
-            PackageClientMachine.Properties.DataSource = machineDatas.Where(x => x.TypeName == "PA" || x.TypeName == "");
-            PackageClientMachine.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "MDCode" });
-            PackageClientMachine.Properties.ShowHeader = false;
-            if (!string.IsNullOrEmpty(packageSettingDto.PAMachine))
-            {
-                // The stored value is the text of a Guid written by the save handler's ToString,
-                // and Guid.Parse reads it back. Any text that is not a GUID throws FormatException
-                // here, which stops the load.
-                PackageClientMachine.EditValue = Guid.Parse(packageSettingDto.PAMachine);
-            }
-
-            PackageMachineWorkGroup.Properties.DisplayMember = "WGCode";
-            PackageMachineWorkGroup.Properties.ValueMember = "Id";
-            PackageMachineWorkGroup.Properties.DataSource = workGroupDatas;
-            PackageMachineWorkGroup.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "WGCode" });
-            PackageMachineWorkGroup.Properties.ShowHeader = false;
-            if (!string.IsNullOrEmpty(packageSettingDto.WorkGroupCode))
-            {
-                PackageMachineWorkGroup.EditValue = Guid.Parse(packageSettingDto.WorkGroupCode);
-            }
+            BindIdLookUp(PackageClientMachine, machineDatas.Where(x => x.TypeName == "PA" || x.TypeName == ""), "MDCode", packageSettingDto.PAMachine);
+            BindIdLookUp(PackageMachineWorkGroup, workGroupDatas, "WGCode", packageSettingDto.WorkGroupCode);
             // Check boxes take the stored booleans directly; there is no empty state to guard.
             PackageAutoPrintLabelText.Checked = packageSettingDto.AutoPrintLabel;
             IsPrintRfidLable.Checked = packageSettingDto.IsRfidForPackage;
@@ -335,52 +323,16 @@
             IsMultiStationScan.Checked = packageSettingDto.IsMultiStationScan;
             PackageAutoPrintSolutionListText.Checked = packageSettingDto.AutoPrintSolutionList;
             PackageAutoPrintInBoundListText.Checked = packageSettingDto.AutoPrintInBoundList;
-            //tag模板
-            PackageTagTemplateText.Properties.DisplayMember = "Name";
-            PackageTagTemplateText.Properties.ValueMember = "Id";
             // The same reportDatas list backs all four template lookups, so each one offers the
             // identical set of enabled list reports.
-            PackageTagTemplateText.Properties.DataSource = reportDatas;
-            PackageTagTemplateText.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "Name" });
-            PackageTagTemplateText.Properties.ShowHeader = false;
-            if (!string.IsNullOrEmpty(packageSettingDto.LabelReport))
-            {
-                // Same Guid round trip as the machine lookup: the saved ToString text is parsed
-                // back into the Id value member.
-                PackageTagTemplateText.EditValue = Guid.Parse(packageSettingDto.LabelReport);
-            }
+            //tag模板
+            BindIdLookUp(PackageTagTemplateText, reportDatas, "Name", packageSettingDto.LabelReport);
             //清单模板
-            PackageDetailedTemplateText.Properties.DisplayMember = "Name";
-            PackageDetailedTemplateText.Properties.ValueMember = "Id";
-            PackageDetailedTemplateText.Properties.DataSource = reportDatas;
-            PackageDetailedTemplateText.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "Name" });
-            PackageDetailedTemplateText.Properties.ShowHeader = false;
-            if (!string.IsNullOrEmpty(packageSettingDto.ListReport))
-            {
-                PackageDetailedTemplateText.EditValue = Guid.Parse(packageSettingDto.ListReport);
-            }
-
+            BindIdLookUp(PackageDetailedTemplateText, reportDatas, "Name", packageSettingDto.ListReport);
             //收货清单模板
-            PackageSchemeDetailedTemplateText.Properties.DisplayMember = "Name";
-            PackageSchemeDetailedTemplateText.Properties.ValueMember = "Id";
-            PackageSchemeDetailedTemplateText.Properties.DataSource = reportDatas;
-            PackageSchemeDetailedTemplateText.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "Name" });
-            PackageSchemeDetailedTemplateText.Properties.ShowHeader = false;
-            if (!string.IsNullOrEmpty(packageSettingDto.SolutionListReport))
-            {
-                PackageSchemeDetailedTemplateText.EditValue = Guid.Parse(packageSettingDto.SolutionListReport);
-            }
-
+            BindIdLookUp(PackageSchemeDetailedTemplateText, reportDatas, "Name", packageSettingDto.SolutionListReport);
             //外协收货清单模板
-            InBoundDetailedTemplateText.Properties.DisplayMember = "Name";
-            InBoundDetailedTemplateText.Properties.ValueMember = "Id";
-            InBoundDetailedTemplateText.Properties.DataSource = reportDatas;
-            InBoundDetailedTemplateText.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "Name" });
-            InBoundDetailedTemplateText.Properties.ShowHeader = false;
-            if (!string.IsNullOrEmpty(packageSettingDto.InBoundListReport))
-            {
-                InBoundDetailedTemplateText.EditValue = Guid.Parse(packageSettingDto.InBoundListReport);
-            }
+            BindIdLookUp(InBoundDetailedTemplateText, reportDatas, "Name", packageSettingDto.InBoundListReport);
 
             //标签打印机
             PackageLabelPrinterText.Properties.DisplayMember = "PrinterName";
@@ -429,40 +381,27 @@
             }
             #endregion
             #region assmblysetting
-            lueProductAssemblyMachine.Properties.DisplayMember = "MDCode";
-            lueProductAssemblyMachine.Properties.ValueMember = "Id";
             // Filters to TypeName "ZZ" plus the blank entry; the cabinet and component lookups
             // below use "ZG" and "ZJ" in the same way.
-            lueProductAssemblyMachine.Properties.DataSource = machineDatas.Where(x => x.TypeName == "ZZ" || x.TypeName == "");
-            lueProductAssemblyMachine.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "MDCode" });
-            lueProductAssemblyMachine.Properties.ShowHeader = false;
-            if (!string.IsNullOrEmpty(packageSettingDto.ProductAssemblyMachine))
-            {
-                lueProductAssemblyMachine.EditValue = Guid.Parse(packageSettingDto.ProductAssemblyMachine);
-            }
-
-
+            BindIdLookUp(lueProductAssemblyMachine, machineDatas.Where(x => x.TypeName == "ZZ" || x.TypeName == ""), "MDCode", packageSettingDto.ProductAssemblyMachine);
             //柜体
-            lueCabinetAssemblyMachine.Properties.DisplayMember = "MDCode";
-            lueCabinetAssemblyMachine.Properties.ValueMember = "Id";
-            lueCabinetAssemblyMachine.Properties.DataSource = machineDatas.Where(x => x.TypeName == "ZG" || x.TypeName == "");
-            lueCabinetAssemblyMachine.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "MDCode" });
-            lueCabinetAssemblyMachine.Properties.ShowHeader = false;
-
-            if (!string.IsNullOrEmpty(packageSettingDto.CabinetAssemblyMachine))
-            {
-                lueCabinetAssemblyMachine.EditValue = Guid.Parse(packageSettingDto.CabinetAssemblyMachine);
-            }
-
+            BindIdLookUp(lueCabinetAssemblyMachine, machineDatas.Where(x => x.TypeName == "ZG" || x.TypeName == ""), "MDCode", packageSettingDto.CabinetAssemblyMachine);
             //部件
-            lueComponentAssemblyMachine.Properties.DisplayMember = "MDCode";
-            lueComponentAssemblyMachine.Properties.ValueMember = "Id";
-            lueComponentAssemblyMachine.Properties.DataSource = machineDatas.Where(x => x.TypeName == "ZJ" || x.TypeName == "");
-            lueComponentAssemblyMachine.Properties.Columns.Add(new LookUpColumnInfo { FieldName = "MDCode" });
-            lueComponentAssemblyMachine.Properties.ShowHeader = false;
-            if (!string.IsNullOrEmpty(packageSettingDto.ComponentAssemblyMachine))
-            {
-                lueComponentAssemblyMachine.EditValue = Guid.Parse(packageSettingDto.ComponentAssemblyMachine);
+            BindIdLookUp(lueComponentAssemblyMachine, machineDatas.Where(x => x.TypeName == "ZJ" || x.TypeName == ""), "MDCode", packageSettingDto.ComponentAssemblyMachine);
+
+            // The assembly work groups take the stored text as it is. The save handler reads these
+            // editors into a new DTO, so leaving them unfilled would drop the stored values.
+            if (!string.IsNullOrEmpty(packageSettingDto.ProductAssemblyWorkGroup))
+            {
+                ProductAssemblyWorkGroup.EditValue = packageSettingDto.ProductAssemblyWorkGroup;
+            }
+            if (!string.IsNullOrEmpty(packageSettingDto.CabinetAssemblyWorkGroup))
+            {
+                CabinetAssemblyWorkGroup.EditValue = packageSettingDto.CabinetAssemblyWorkGroup;
+            }
+            if (!string.IsNullOrEmpty(packageSettingDto.ComponentAssemblyWorkGroup))
+            {
+                ComponentAssemblyWorkGroup.EditValue = packageSettingDto.ComponentAssemblyWorkGroup;
             }
             #endregion
 
@@ -483,16 +422,55 @@
 
             #endregion
 
-            // Reached only when every step above succeeded; an exception leaves isInit true.
+            // Reached only when every step above succeeded; an exception leaves isInit true, and
+            // the save handler then refuses to write.
             isInit = false;
         }
+
+        /// <summary>
+        /// Binds a lookup that shows one column and uses the row's Guid Id as its value, then
+        /// preselects the stored Id. Stored text that is null, empty or not a GUID leaves the
+        /// selection untouched instead of throwing, so one unreadable setting cannot keep the
+        /// editors after it from being filled.
+        /// </summary>
+        private static void BindIdLookUp(
+            DevExpress.XtraEditors.LookUpEdit lookUp,
+            object dataSource,
+            string displayMember,
+            string storedId)
+        {
+            lookUp.Properties.DisplayMember = displayMember;
+            lookUp.Properties.ValueMember = "Id";
+            lookUp.Properties.DataSource = dataSource;
+            lookUp.Properties.Columns.Add(new LookUpColumnInfo { FieldName = displayMember });
+            lookUp.Properties.ShowHeader = false;
+            // The stored value is the text of a Guid written by the save handler's ToString.
+            if (Guid.TryParse(storedId, out var id))
+            {
+                lookUp.EditValue = id;
+            }
+        }
+
         /// <summary>
         /// Shows an overlay while saving and closes it in the finally block even when a step
         /// throws. The success message comes after the finally, so it appears only when UpdateAsync
         /// completed. An exception escapes this async void handler after the overlay closes.
+        /// Nothing is saved until the load has completed.
         /// </summary>
         private async void btnPackageSeting_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The DTO below is rebuilt from the editors alone, so saving before all of them are
+            // filled would replace stored settings with blanks. After a failed load the reason is
+            // shown again; while the load is still running the click is ignored.
+            if (isInit)
+            {
+                if (loadError != null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(loadError);
+                }
+                return;
+            }
+
             var wait = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
             try
             {
@@ -501,8 +479,8 @@
                 var packageSettingDto = new Fentavan.EngineeringOrder.PackageSettings.ProjectOrderPackageSettingDto();
                 if (PackageClientMachine.EditValue != null)
                 {
-                    // EditValue is a Guid here, and ToString gives the text form that Guid.Parse
-                    // in the loader reads back.
+                    // EditValue is a Guid here, and ToString gives the text form that
+                    // BindIdLookUp reads back on the next load.
                     packageSettingDto.PAMachine = PackageClientMachine.EditValue.ToString();
                 }
                 if (PackageMachineWorkGroup.EditValue != null)
@@ -612,7 +590,8 @@
                 if (lueProductAssemblyMachine.EditValue != null)
                 {
                     // The assembly machine and work-group values are read from the assembly tab's
-                    // editors and saved even when that tab is hidden.
+                    // editors and saved even when that tab is hidden. The loader fills all six, so
+                    // editors nobody touched send their stored values back.
                     packageSettingDto.ProductAssemblyMachine = lueProductAssemblyMachine.EditValue.ToString();
                 }
 
